A fixed-asset reduction bill can be saved with the same asset entered on two detail rows, so one asset would be reduced twice by a single bill. Saving should be refused in that case, with a message naming both rows and the asset number, and the cursor placed on the later row. Bills on which every asset number is different should save as they do today.

The save check in doSaveCheck ends with CheckHeader(data) && CheckDetail(data). The header is judged first, and the details are judged only when it passes. Neither step's place in that chain is about how rows relate to each other. CheckDetail probably looks at each row on its own, so two complete rows for the same asset both satisfy it. An asset picked twice by mistake then goes through to the server, which may or may not refuse it. That side still has to be checked, but the client can give a much clearer answer while the grid is still open.

I add the comparison as a third step, CheckRepeatedAsset, after CheckDetail. Running it last means a missing asset number is still reported as missing first. It also means the new method can use usercode as a dictionary key without handling empty values itself, which relies on CheckDetail having refused blank numbers. I could fold this into the loop in CheckDetail, but then a repeated number on an early row would be reported before a missing field on a later one, and the order of the existing messages would shift. I also prefer not to drop repeats silently when assets are picked, because the user may have typed different amounts on the two rows and should decide which one to keep.

The method keeps a dictionary from asset number to the 1-based position where it first occurs. Take rows numbered A001, B002, A001. Today, if the header and each row are otherwise complete, both existing checks pass and doSaveCheck returns true. With the new step, the first two rows are recorded as positions 1 and 2. The third finds A001 already at 1, the alert reads 第3行明细与第1行明细的资产编号“A001”重复！, and focus goes to the asset number column of the third detail. With A001, B002, C003 nothing is found twice, the method returns true and the result is the same as now.

The message uses the position in the details, while focus uses detail.__rowIndex, because the two can differ when the grid has blank rows between entries. The comparison is exact: numbers differing only in case or spacing count as different assets. I take that as right, since the numbers probably come from the asset card rather than free typing. Only the first repeat is reported per attempt, so three rows of one asset take two corrections. The rule does not depend on the business type, because reducing an asset twice is wrong whether or not it is sold. One assumption to confirm is that nobody deliberately splits one asset over two rows.

Both validate buttons on the form go to doVaildata, which probably reaches doSaveCheck for drafts as well as final saves, so both should get the rule. A test should pin down that distinct numbers pass, that a repeat on non-adjacent rows is refused with both positions in the message, that focus follows __rowIndex when a blank row sits in between, and that a bill with both a missing number and a repeat still reports the missing number first.

@@ -135,8 +135,9 @@
             }
             
             // The header runs first, and CheckDetail runs only when it passes. CheckDetail relies
-            // on the non-empty details list that CheckHeader guarantees.
-            return CheckHeader(data) && CheckDetail(data);
+            // on the non-empty details list that CheckHeader guarantees. CheckRepeatedAsset comes
+            // last because it relies on every row having an asset number.
+            return CheckHeader(data) && CheckDetail(data) && CheckRepeatedAsset(data);
         }
         
         protected override void BindDraftBillComplete(IHashObject billInfo)
@@ -263,6 +264,31 @@
                         return CursorControl.FocusColumn(Form.Grid, GridColumnName.Tax, detail.__rowIndex);
                     }
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a bill that lists the same asset number on more than one row, so that one bill
+        /// cannot reduce an asset twice. The message gives the 1-based positions of both rows, and
+        /// focus goes to the later one through its __rowIndex.
+        /// </summary>
+        private bool CheckRepeatedAsset(Bill data)
+        {
+            // Maps each asset number to the 1-based position where it first occurs.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < data.details.Count; i++)
+            {
+                BillDetail detail = data.details[i];
+                int firstRow;
+                bool isRepeated = firstRows.TryGetValue(detail.usercode, out firstRow);
+                string message = string.Format("第{0}行明细与第{1}行明细的资产编号“{2}”重复！", i + 1, firstRow, detail.usercode);
+                if (UIUtils.CheckAlert(isRepeated, message))
+                {
+                    return CursorControl.FocusColumn(Form.Grid, GridColumnName.UserCode, detail.__rowIndex);
+                }
+                firstRows[detail.usercode] = i + 1;
             }
 
             return true;
